Showing achievement data again on an event item that is already on screen should update it in place. Today each refresh blanks the event icon and loads it again even when it is the same one. It also throws away every reward icon and lays out the new ones while the old ones still take up slots. A slow icon load can finish after its item has moved on. An achievement whose title ID has no config shows the previous achievement's title; it should show no title line. Refreshing should neither flicker nor leave anything from earlier data behind.

ShowUI is written as if each call were the first one. The event icon is cleared and loaded from scratch, the reward grid is emptied and refilled, and the title line is switched on from the ID alone. On a fresh item that works. On an item that already shows something, each of these steps either does needless work or lets old content through, and that is the case I want to get right.

The event icon is the most visible part. The present code calls Clear, which destroys the held asset and sets iconTex.mainTexture to null, and then starts an asynchronous load. Take an entry that moves from processing to completed while its f_EventRes stays the same. The icon goes blank and comes back only when the load finishes, although the texture needed was already there. With the new lines that refresh leaves the icon alone, because the config whose icon is on screen has the same f_EventRes as the incoming one.

The load callback has a second weakness. It reads the assetItem field at the moment it fires, not the asset it was started for. If resource A is loading and the item is then shown with resource B, a late callback for A takes TexObject from B's asset, which is probably not ready yet. If Clear has run through HideUI in between, the field is null and the callback would fail on it. Whether Destroy on the asset already cancels a pending load still has to be checked, but this class should not depend on that.

So the callback captures its own asset in a local and compares it with the field first. If they differ, the load belongs to earlier content and its result is dropped. In the A-then-B case, A's callback does nothing and B's callback assigns B's texture. After HideUI the field is null, so a straggler also returns without touching iconTex.

I record the shown icon only when the callback delivers a non-null texture, not when the load starts. Recording it at the start would be simpler, but an icon that never arrived would then count as present, and later refreshes would never try again. Today a second ShowUI does try again, and I want to keep that. A refresh that arrives while the same icon is still loading therefore restarts the load, as it does now. Clear has to forget the recorded config together with the asset, or the next call would trust an icon that has been destroyed.

What I keep is the Item_t_achievement and not a copy of the resource name. The comparison is then directly between two f_EventRes values, and the field being null means that no icon is on screen. Two different achievements that share an event icon also benefit, since only the resource is compared.

The reward grid has a timing problem. Destroy takes effect at the end of the frame, so the old children are still under the grid when Reposition runs. Suppose the item shows three rewards and is refreshed with two. At the last Reposition the grid holds five children, three dying and two new, and the new icons are placed behind the old ones. The repositionNow flag should correct this on a later grid update, but until then the layout is wrong.

With the new lines the same refresh drops the third icon, refills the first two with the new data, and calls Reposition on a grid that holds exactly two children. Going the other way, from two rewards to three, the two existing icons are refilled and only one is created. An achievement with no rewards ends with an empty grid, as it should.

A smaller remedy would be to detach the old icons before destroying them and otherwise carry on rebuilding. That cures the slot problem but still recreates every icon on each refresh. I also considered deactivating surplus icons and keeping them for later. Whether UIGrid counts inactive children depends on how the grid is set up, so hidden leftovers could still shift the layout. Surplus icons are therefore deactivated, detached from the grid and then destroyed, which leaves nothing for the layout to count in any configuration.

The grid can also hold children that this instance never created. The event window duplicates an existing item object to make each entry, so a copy may start with icons or placeholders under its grid while its own lists are empty. The present loop destroys whatever it finds there, and I need the same guarantee. The trimming step therefore walks the actual children and removes any that are not among the tracked nodes. Surplus icons go the same way once they are off the lists. The walk runs from the last child to the first, because detaching changes the child count.

To tell tracked icons apart I need their objects as well as their GoodsItemCtrl. Right after GoodsItemCtrl.Create I take the last child of the grid, which relies on Create adding its icon there. The present code clears earlier icons by walking the children of that same transform, so the assumption is probably sound, but it deserves a look in the running window. Scale and scroll view are set once, when an icon is created, since repeating AddScrollView on the same icon might attach it twice. What also needs checking is that Show fully replaces the earlier contents of an icon and keeps its scale and scroll behaviour.

The title line has a plain stale-data fault. The label is written only when a config is found, while the node is activated for any nonzero ID. Show an achievement with title ID 7 that has a config, then one with ID 9 that has none, and the second displays the first one's title. I hide the node up front and switch it on only after the label has been written. For ID 9 the line is then hidden, for ID 7 it shows as before, and for ID 0 it stays hidden. A negative ID, which today shows the node with whatever text it has, is hidden as well.

ShowUI and HideUI keep their signatures, so the window can go on passing entries from its current list without any change. I keep repositionNow set ahead of the explicit Reposition, because ShowUI can fill an item before it is activated and a later grid update may still be needed then. The file's opening comment has to change too, since it speaks of rebuilding the grid and of a title line that depends only on the ID.

A play-mode test should cover the second call more than the first. Showing the same data twice should keep the same icon texture and the same reward objects. Going from three rewards to two and back to three should leave exactly that many children under the grid straight after each call, without waiting a frame. Showing resource A and then B, with A's callback arriving last, should end on B's texture. A titled achievement followed by one whose ID has no config should end with titleNode inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills one achievement entry of an event list from an AchievementItemInfo. It loads the event
  * icon asynchronously and writes the point, name and description text. It shows a completion date
- * or a progress bar depending on state, shows the title line when a title ID is set, rebuilds the
- * reward icon grid, and picks the button object that matches the state. ShowUI can run repeatedly
- * on the same instance: Clear releases the previous icon asset before a new one loads, and HideUI
+ * or a progress bar depending on state, shows the title line when the title ID has a config, fills
+ * the reward icon grid, and picks the button object that matches the state. ShowUI can run
+ * repeatedly on the same instance: an event icon already on screen stays, reward icons already in
+ * the grid are refilled, and Clear releases the previous icon asset before another load. HideUI
  * destroys the object. The receive button sends the stored achievement ID and event to
  * ClientHonor, so ShowUI must first have run with non-null data.
  */
@@ -48,6 +49,20 @@
         /// hide.
         /// </summary>
         private MainImageAssetItem assetItem;
+        /// <summary>
+        /// Config whose event icon is on screen. Null while no icon is shown or one is loading.
+        /// </summary>
+        private Item_t_achievement iconConfig;
+
+        /// <summary>
+        /// Reward icons created by this item, in grid order. They are refilled by later ShowUI
+        /// calls.
+        /// </summary>
+        private readonly List<GoodsItemCtrl> rewardItems = new List<GoodsItemCtrl>();
+        /// <summary>
+        /// Grid children that belong to rewardItems; both lists use the same index.
+        /// </summary>
+        private readonly List<GameObject> rewardNodes = new List<GameObject>();
 
         /// <summary>
         /// Stores gameObject on first access; later reads return the stored reference.
@@ -85,18 +100,8 @@
             {
                 achievementData = data.config;
                 Item_t_achievement config = data.config;
-                // Releases the previous icon before a new one replaces it, so a reused item does
-                // not keep the old asset.
-                Clear();
                 //加载框体
-                assetItem = null;
-                assetItem = new MainImageAssetItem("Achievement/", config.f_EventRes);
-                if (assetItem != null)
-                {
-                    // The texture is assigned in the load callback, so the icon stays empty (Clear
-                    // set it to null) until loading finishes.
-                    assetItem.Load(delegate { iconTex.mainTexture = assetItem.TexObject; });
-                }
+                ShowEventIcon(config);
 
 
                 pointLbl.text = config.f_PointReward.ToString();
@@ -127,56 +132,23 @@
                 }
 
                 //显示称号
+                // Hidden first and turned back on only once the label holds this title, so a reused
+                // item never shows the title of earlier data.
+                titleNode.SetActive(false);
                 if (config.f_TitleID > 0)
                 {
-                    // The title node below is shown for any nonzero ID. When no title config is
-                    // found, the label keeps whatever text it had.
                     Item_t_title titleConfig = Config_t_title.Singleton.GetConfig(config.f_TitleID);
                     if (titleConfig != null)
                     {
                         // f_TitleColor is used as the format string, with the title name as
                         // argument {0}.
                         titleLbl.text = string.Format(titleConfig.f_TitleColor, titleConfig.f_TitleName);
+                        titleNode.SetActive(true);
                     }
                 }
 
-                titleNode.SetActive(config.f_TitleID != 0);
-
                 //加载奖励  
-                GoodsItemCtrl good = null;
-                List<GoodsItemCtrl> goodsList = new List<GoodsItemCtrl>();
-                List<ClientItemData> datas = CSingleton<ClientHonor>.Singleton
-                    .GetRewardPreviewDataByAchieveID(config.f_AchieveID);
-                // Flags a reposition for the grid's next update, in addition to the explicit
-                // Reposition calls.
-                rewardGrid.repositionNow = true;
-                //先清理数据
-                foreach (Transform child in rewardGrid.transform)
-                {
-                    // Destroy takes effect at the end of the frame, so the old children are still
-                    // under the grid during the immediate Reposition that follows.
-                    Destroy(child.gameObject);
-                }
-
-                rewardGrid.Reposition();
-
-                // Icons are created in one pass and filled in a second; goodsList[i] pairs with
-                // datas[i].
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    good = GoodsItemCtrl.Create(rewardGrid.gameObject);
-                    good.SetScale(0.65f);
-                    goodsList.Add(good);
-                }
-
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    goodsList[i].Show(datas[i]);
-                    // Each reward icon is tied to this item's scroll view.
-                    goodsList[i].AddScrollView(scrollView);
-                }
-
-                rewardGrid.Reposition();
+                ShowRewards(config);
 
                 // SetBtnState runs last so the button matches the same state used for the date and
                 // bar above.
@@ -186,6 +158,102 @@
             // The object is activated even when data is null, which leaves the previous contents
             // in place.
             CacheGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Loads the event icon of the config, unless that icon is already on screen.
+        /// </summary>
+        private void ShowEventIcon(Item_t_achievement config)
+        {
+            if (iconConfig != null && iconConfig.f_EventRes == config.f_EventRes)
+            {
+                return;
+            }
+
+            // Releases the previous icon, so the texture stays empty until loading finishes.
+            Clear();
+            MainImageAssetItem loading = new MainImageAssetItem("Achievement/", config.f_EventRes);
+            assetItem = loading;
+            loading.Load(delegate
+            {
+                // A later ShowUI or HideUI has replaced or released this asset.
+                if (assetItem != loading)
+                {
+                    return;
+                }
+
+                iconTex.mainTexture = loading.TexObject;
+                // Without a texture the icon is not recorded, so the next ShowUI tries again.
+                if (loading.TexObject != null)
+                {
+                    iconConfig = config;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the reward grid: existing icons are refilled, missing ones are created and
+        /// surplus ones are removed.
+        /// </summary>
+        private void ShowRewards(Item_t_achievement config)
+        {
+            List<ClientItemData> datas = CSingleton<ClientHonor>.Singleton
+                .GetRewardPreviewDataByAchieveID(config.f_AchieveID);
+            //先清理数据
+            TrimRewards(datas.Count);
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (i < rewardItems.Count)
+                {
+                    rewardItems[i].Show(datas[i]);
+                    continue;
+                }
+
+                GoodsItemCtrl good = GoodsItemCtrl.Create(rewardGrid.gameObject);
+                // Create adds the new icon as the last child of the grid.
+                Transform root = rewardGrid.transform;
+                rewardNodes.Add(root.GetChild(root.childCount - 1).gameObject);
+                rewardItems.Add(good);
+                good.SetScale(0.65f);
+                good.Show(datas[i]);
+                // Each reward icon is tied to this item's scroll view, once.
+                good.AddScrollView(scrollView);
+            }
+
+            // Flags a reposition for the grid's next update, in addition to the explicit
+            // Reposition call.
+            rewardGrid.repositionNow = true;
+            rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Keeps at most count reward icons and removes every other child of the grid, including
+        /// children this instance did not create, such as those copied with the object.
+        /// </summary>
+        private void TrimRewards(int count)
+        {
+            for (int i = rewardItems.Count - 1; i >= count; i--)
+            {
+                rewardItems.RemoveAt(i);
+                rewardNodes.RemoveAt(i);
+            }
+
+            Transform root = rewardGrid.transform;
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                GameObject node = root.GetChild(i).gameObject;
+                if (rewardNodes.Contains(node))
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the node leaves the grid first
+                // and takes no slot in the next Reposition.
+                node.SetActive(false);
+                node.transform.parent = null;
+                Destroy(node);
+            }
         }
 
         /// <summary>
@@ -227,7 +295,8 @@
 
         /// <summary>
         /// Does nothing when no asset is held, so it can run before the first load and again after
-        /// HideUI.
+        /// HideUI. A load still under way no longer matches assetItem afterward, so its result is
+        /// dropped.
         /// </summary>
         private void Clear()
         {
@@ -235,6 +304,7 @@
             {
                 assetItem.Destroy();
                 iconTex.mainTexture = null;
+                iconConfig = null;
                 assetItem = null;
             }
         }
